At runtime the selected condition of the variable enum tool can disagree with the variable. A change coming from the variable is written straight back to it, a failed write leaves the rejected condition selected, and a null value or lost variable keeps the old one. Operators must be able to trust the selection. Only an operator's choice should write. Otherwise the selection should follow the variable, also after a failed write or a runtime list change, and be empty when nothing matches or the value is unreadable. Views should also be able to show the raw value and whether it is invalid.

The root of the trouble is that the SelectedCondition setter serves two masters. It is where an operator's choice arrives, and it is also what SourceVarViewModel_OnRefItemChanged assigns when the variable itself moves. The setter cannot tell the two apart, so at runtime any non-null change runs WriteCommand, whoever caused it.

Take conditions A, B and C with A selected at runtime, and let the variable change to "B" from elsewhere. The handler reads "B", finds the wrapper, assigns SelectedCondition, and the setter calls OnWrite, which sends "B" back with SetValue. In the quiet case that is merely redundant. If the variable moves on to "C" between the read and the write, the tool puts the older "B" over it. And if that write is refused, the operator gets a message box for something they never did.

The opposite direction has its own gap. With A selected and the variable holding "A", the operator picks B and SetValue returns false. OnWrite shows HMI.Tool.SaveFailed and stops there, so SelectedCondition stays on B while the variable still says "A". The setter also ignores a repeated value, so picking B again does nothing; the operator has to pick something else before a second attempt is possible.

The handler leaves stale selections as well. A null value short-circuits before the assignment, so the old condition stays marked while a fault is posted. When the reference is empty or names a variable the service does not know, the whole block is skipped and the old mark survives that too. An exception from GetReferencedData leaves the handler before the selection is touched, although setup already swallows the same failure.

I want one rule: the public setter means an operator's choice, and everything else goes through a private path that changes the field and raises the notification without writing. ChangeSelection is that path and returns whether anything changed, so the setter becomes a thin layer that writes only after a real, non-null change at runtime. For the example above, a variable change to "B" now selects B and SetValue is not called at all.

The alternative the code suggests is a flag that the handler raises around its assignment so the setter skips the write. I prefer not to do that. A flag has to be reset on every exit, it would also swallow a genuine choice arriving in the same window, and each new internal caller would have to remember it. Separate paths make the safe behaviour the default for internal code.

Reading the variable also deserves a single place. Setup, the handler, the list handler and the recovery after a failed write all need the same answer: is there a known variable, what text does it hold, which condition matches. TryReadVariable answers the first two and treats an unreadable value as null; RefreshVariableState adds the match and records the result in VariableValue and IsVariableValueInvalid. A view can then show a foreign value such as "X" beside an empty selection rather than just an empty list. Without a known variable the invalid flag is false, because there is no value to judge.

The fault message keeps its wording and its sender, and it is still posted only from the reference change handler. A null or unmatched value posts it as before; an unreadable value now does too, instead of letting the exception out. Setup stays silent, as it is today, and a lost variable clears the selection without a fault, since the present code posts none there either.

FindCondition has one subtlety. Nothing in these lines forbids two conditions with the same text. If the operator picks the second "A", the resulting change notification would make a plain first-match search jump the mark to the first "A". So the current selection is kept when its text already equals the value and it is still in the list; only otherwise does the first match win.

For a failed write I go back to what the variable holds now, not to the previously selected object. The previous object could itself be out of date if the variable moved while the message box was open. That is also why the restore follows the box. With the variable at "A" and a refused choice of B, the selection ends on A, and choosing B again is a real change that triggers another attempt. With no variable at all, the selection ends empty.

Restoring happens while the setter is still on the call stack, and a bound selector probably ignores a notification that arrives while it is handing over its own value. I therefore raise the notification once directly and once more through the current SynchronizationContext, which runs after the setter has returned. Where no context exists, as in a plain unit test, only the direct one is raised. How the real view behaves here should still be checked by hand.

Clearing the selection more often makes one old weakness easier to reach: WriteCommand is public, and OnWrite dereferences SelectedCondition when it calls SetValue. Running it with nothing selected on a valid variable would throw. I make that case write nothing, while the checks for a missing variable or a mismatched type keep reporting exactly as they do.

List changes need care because the selection has a second meaning outside runtime, where it marks the entry to move. At runtime the selection follows the variable after an addition or removal. Outside runtime the mark is left alone unless its entry has gone, so adding a condition does not pull the mark away. Moving an entry has a related trap: replacing items may make a bound list drop the selection for a moment, and reassigning through the setter would then count as a choice and write. Both move commands now share MoveSelection, which holds the selected wrapper in a local and reselects it without writing. A, B, C with B selected still becomes B, A, C when moved up, and the first and last entries still stay put at their ends.

Tests should pin down the write count above all: at runtime a variable change to "B" selects B with zero calls to SetValue, and assigning SelectedCondition makes exactly one. Further cases are a refused write returning to A with a second attempt allowed, "X", null and an unreadable value each giving an empty selection, a set flag and one fault, a lost reference giving an empty selection with no fault, and the second of two equal texts staying selected. Editing the text of an existing condition is something I leave out; whether that reaches this class through ConditonsChanged still has to be checked.

@@ -4,13 +4,16 @@
  * per condition. It also subscribes to the setting's condition changes and to the source
  * variable's reference changes. Add and remove go through the setting, whose ConditonsChanged
  * event then updates Conditions, while the move commands swap entries in both lists directly. At
- * runtime, choosing a condition writes its text to the referenced variable, and a change of that
- * variable selects the matching condition or posts a fault message.
+ * runtime, choosing a condition writes its text to the referenced variable. In every other case the
+ * selection follows the variable and never writes: a change of the variable selects the matching
+ * condition, or clears the selection and posts a fault message, and a failed write puts the
+ * selection back on the value the variable really holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
@@ -46,6 +49,9 @@
         private ObservableCollection<ConditionViewMode> _conditions = new ObservableCollection<ConditionViewMode>();
         private ConditionViewMode _selectedCondition;
 
+        private string _variableValue;
+        private bool _isVariableValueInvalid;
+
         private ICommand _writeCommand;
         private IHMIService _hMIService;
         #endregion
@@ -85,17 +91,48 @@
             get => _selectedCondition;
             set
             {
-                if (_selectedCondition != value)
-                {
-                    _selectedCondition = value;
-
-                    RaisePropertyChanged(nameof(SelectedCondition));
-                    // Selection writes the condition to the variable only at runtime and only for
-                    // a non-null choice. Outside runtime, selecting just marks an entry.
-                    if (value != null && _hMIService.IsRuntime)
-                    {
-                        WriteCommand.Execute(null);
-                    }
+                // This setter stands for a choice made by the operator. Code in this class that
+                // only mirrors the variable calls ChangeSelection instead, which never writes.
+                // The choice is written only at runtime and only when it is not null. Outside
+                // runtime, selecting just marks an entry.
+                if (ChangeSelection(value) && value != null && _hMIService.IsRuntime)
+                {
+                    WriteCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text last read from the referenced variable, also when no condition matches it. It
+        /// is null without a known variable and when the value cannot be read as text.
+        /// </summary>
+        public string VariableValue
+        {
+            get => _variableValue;
+            private set
+            {
+                if (_variableValue != value)
+                {
+                    _variableValue = value;
+
+                    RaisePropertyChanged(nameof(VariableValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the referenced variable is known but its value matches none of the conditions.
+        /// </summary>
+        public bool IsVariableValueInvalid
+        {
+            get => _isVariableValueInvalid;
+            private set
+            {
+                if (_isVariableValueInvalid != value)
+                {
+                    _isVariableValueInvalid = value;
+
+                    RaisePropertyChanged(nameof(IsVariableValueInvalid));
                 }
             }
         }
@@ -150,46 +187,130 @@
             {
                 _conditions.Add(new ConditionViewMode(condition,_setting));
             }
+            // This bypasses the SelectedCondition setter, so setup never writes to the variable.
+            // No fault is posted here. A value without a match only shows in the state properties.
+            FollowVariable();
+        }
+        
+
+        /// <summary>
+        /// Reacts only to a change of the referenced variable or of its value. The selection follows
+        /// the variable without writing to it, and a fault is posted when a known variable holds a
+        /// value that matches no condition.
+        /// </summary>
+        private void SourceVarViewModel_OnRefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
+        {
+            if (mode == RefChangeMode.VariableId || mode == RefChangeMode.Value)
+            {
+                FollowVariable();
+                if (IsVariableValueInvalid)
+                {
+                    ReportInvalidValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message puts the quoted value ahead of the translated text. The sender is the
+        /// variable's display name, or an empty string if no item has that id.
+        /// </summary>
+        private void ReportInvalidValue()
+        {
+            var varId = _setting.GetReference(_setting.SourceVar);
+            var messger = ServiceManager.Instance.GetService<IMessengerService>();
+            string displayName = _variableService.Items.FirstOrDefault(a => a.Id == varId)?.DisplayName ?? "";
+            string msg = $"\"{VariableValue}\"" + string.Format(TranslateHelper.GetTranslation("HMI.VariableEnum.VariableValue.Invalid"), TranslateHelper.GetTranslation("Basic.VariableComboBox"));
+            messger.AddMessage(displayName, msg, MessageType.Fault, SenderType.Tools);
+        }
+
+        /// <summary>
+        /// Changes the selection without writing to the variable. Returns false when the given
+        /// condition is already selected.
+        /// </summary>
+        private bool ChangeSelection(ConditionViewMode condition)
+        {
+            if (_selectedCondition == condition)
+            {
+                return false;
+            }
+
+            _selectedCondition = condition;
+            RaisePropertyChanged(nameof(SelectedCondition));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the condition the variable holds, or nothing if there is no such condition.
+        /// </summary>
+        private void FollowVariable()
+        {
+            ChangeSelection(RefreshVariableState());
+        }
+
+        /// <summary>
+        /// Reads the variable into the state properties and returns the matching condition, or null.
+        /// The selection itself is left to the caller.
+        /// </summary>
+        private ConditionViewMode RefreshVariableState()
+        {
+            bool isKnown = TryReadVariable(out string value);
+            var match = FindCondition(value);
+
+            VariableValue = value;
+            IsVariableValueInvalid = isKnown && match is null;
+            return match;
+        }
+
+        /// <summary>
+        /// Returns false when the reference is empty or names a variable the service does not know.
+        /// </summary>
+        private bool TryReadVariable(out string value)
+        {
+            value = null;
+            var varId = _setting.GetReference(_setting.SourceVar);
+            if (string.IsNullOrEmpty(varId) || !_variableService.Contains(varId))
+            {
+                return false;
+            }
+
             try
             {
-
-                // This assigns the field rather than the property, so setup never writes to the
-                // variable. If reading the referenced value throws, the exception is swallowed and
-                // nothing is selected.
-                _selectedCondition = _conditions.FirstOrDefault(c => c.Condition == _setting.GetReferencedData<string>(_setting.SourceVar));
-            }
-            catch { }
-        }
-        
-
-        /// <summary>
-        /// Reacts only to a change of the referenced variable or of its value, and only when the id
-        /// names a variable the service knows.
-        /// </summary>
-        private void SourceVarViewModel_OnRefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
-        {
-            if (mode == RefChangeMode.VariableId || mode == RefChangeMode.Value)
-            {
-                var varId = _setting.GetReference(_setting.SourceVar);
-                if (!string.IsNullOrEmpty(varId) && _variableService.Contains(varId))
-                {
-                    var value = _setting.GetReferencedData<string>(_setting.SourceVar);
-                    // The assignment goes through SelectedCondition's setter, so at runtime a
-                    // match also runs WriteCommand. A null value skips the assignment and keeps
-                    // the current selection. A value with no matching condition clears the
-                    // selection. Both cases post a fault message.
-                    if(value == null || (SelectedCondition = Conditions.FirstOrDefault(c => c.Condition == value)) == null)
-                    {
-                        var messger = ServiceManager.Instance.GetService<IMessengerService>();
-                        string displayName = _variableService.Items.FirstOrDefault(a => a.Id == varId)?.DisplayName ?? "";
-                        // The message puts the quoted value ahead of the translated text. The
-                        // sender is the variable's display name, or an empty string if no item has
-                        // that id.
-                        string msg = $"\"{value}\"" + string.Format(TranslateHelper.GetTranslation("HMI.VariableEnum.VariableValue.Invalid"), TranslateHelper.GetTranslation("Basic.VariableComboBox"));
-                        messger.AddMessage(displayName, msg, MessageType.Fault, SenderType.Tools);
-                    }
-                }
-            }
+                value = _setting.GetReferencedData<string>(_setting.SourceVar);
+            }
+            catch
+            {
+                // A value that cannot be read as text stays null and so matches no condition.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Conditions can share the same text, so a selected entry that already fits the value is
+        /// preferred to the first match. Otherwise the selection would jump between equal entries.
+        /// </summary>
+        private ConditionViewMode FindCondition(string value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (_selectedCondition != null && _selectedCondition.Condition == value && Conditions.Contains(_selectedCondition))
+            {
+                return _selectedCondition;
+            }
+            return Conditions.FirstOrDefault(c => c.Condition == value);
+        }
+
+        /// <summary>
+        /// Takes back a choice that did not reach the variable. This usually runs inside the
+        /// SelectedCondition setter, where a bound list can ignore the notification, so it is
+        /// raised once more after the setter has returned.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            FollowVariable();
+            SynchronizationContext.Current?.Post(_ => RaisePropertyChanged(nameof(SelectedCondition)), null);
         }
 
         /// <summary>
@@ -231,6 +352,18 @@
                 }
 
             }
+
+            // A changed list can gain or lose the match for the current value. Outside runtime the
+            // selection marks the entry being edited, so it is dropped only if that entry is gone.
+            var match = RefreshVariableState();
+            if (_hMIService.IsRuntime)
+            {
+                ChangeSelection(match);
+            }
+            else if (!Conditions.Contains(_selectedCondition))
+            {
+                ChangeSelection(null);
+            }
         }
 
         /// <summary>
@@ -260,42 +393,42 @@
         /// </summary>
         private void OnMoveUp(object obj)
         {
-            if(SelectedCondition is not null)
-            {
-                int index = Conditions.IndexOf(SelectedCondition);
-                if(index > 0)
-                {
-                    var preSelect = Conditions[index - 1];
-                    Conditions[index - 1] = SelectedCondition;
-                    Conditions[index] = preSelect;
-                    // This is the same object that was just moved, so the selection stays on it.
-                    SelectedCondition = Conditions[index - 1];
-                    var preCondition = _setting.Conditions[index - 1];
-                    _setting.Conditions[index - 1] = SelectedCondition.Condition;
-                    _setting.Conditions[index] = preCondition;
-                }
-            }
+            MoveSelection(-1);
            
         }
 
         /// <summary>
-        /// With no selection, IndexOf returns -1; for the last item the index equals Count - 1.
-        /// Both cases fail the guard and leave the lists unchanged. Otherwise the selected item
-        /// swaps with the one below it in both lists.
+        /// Swaps the selected item with the one below it in both lists. The last item is not moved.
         /// </summary>
         private void OnMoveDown(object obj)
         {
-            int index = Conditions.IndexOf(SelectedCondition);
-            if (index >= 0 && index < Conditions.Count - 1)
-            {
-                var preSelect = Conditions[index + 1];
-                Conditions[index + 1] = SelectedCondition;
-                Conditions[index] = preSelect;
-                SelectedCondition = Conditions[index + 1];
-                var preCondition = _setting.Conditions[index + 1];
-                _setting.Conditions[index + 1] = SelectedCondition.Condition;
-                _setting.Conditions[index] = preCondition;
-            }
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with its neighbour at the given offset in both lists. Without a
+        /// selection, or with no neighbour on that side, the lists stay unchanged.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var selected = SelectedCondition;
+            int index = selected is null ? -1 : Conditions.IndexOf(selected);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Conditions.Count)
+            {
+                return;
+            }
+
+            var neighbour = Conditions[target];
+            Conditions[target] = selected;
+            Conditions[index] = neighbour;
+            // A bound list can drop the selection while its items are replaced. Reordering is not
+            // a choice of the operator, so the item is selected again without a write.
+            ChangeSelection(selected);
+
+            var neighbourCondition = _setting.Conditions[target];
+            _setting.Conditions[target] = selected.Condition;
+            _setting.Conditions[index] = neighbourCondition;
         }
 
         /// <summary>
@@ -320,7 +453,9 @@
                 {
                     messageId = "HMI.Tool.VariableTypeNoMatched";
                 }
-                else if (!_variableService.SetValue(id, SelectedCondition.Condition))
+                // The selection is empty while the variable matches no condition, and then there
+                // is nothing to write.
+                else if (SelectedCondition != null && !_variableService.SetValue(id, SelectedCondition.Condition))
                 {
                     messageId = "HMI.Tool.SaveFailed";
                 }
@@ -329,6 +464,13 @@
             {
                 var msgService = ServiceManager.Instance.GetService<IMessageBoxService>();
                 msgService.ShowMessageBox("HMI.Tool.NoVariableTitle", messageId);
+
+                // The variable can change while the message box is open, so the selection is
+                // restored afterwards from the value it holds by then.
+                if (_hMIService.IsRuntime)
+                {
+                    RestoreSelection();
+                }
             }
         }
         #endregion
